The question message box cannot actually ask anything. ShowQuestion always shows a single OK button next to the question icon, so the dialog looks like a prompt but gives the user no choice. Screens that need a real yes/no or yes/no/cancel confirmation borrow the exclamation dialog instead, which shows a warning icon for what is an ordinary question. Callers should be able to show the question icon with the buttons they choose, and optionally the default button, just as the exclamation dialogs allow. The existing two-argument call must keep behaving exactly as it does now.

Today the class offers two kinds of dialog where the caller can choose the buttons: ShowCritical and ShowExclamation take a MessageBoxButtons argument and set Button2 as the default, and one ShowExclamation overload also takes the default button. ShowQuestion is different. It takes only a message and a caption and hard-codes MessageBoxButtons.OK with MessageBoxIcon.Question. The comment on it admits that the dialog offers a single button. A question icon over one OK button cannot collect an answer, so the method returns DialogResult.OK every time.

As a result, callers that need confirmation use ShowExclamation with MessageBoxButtons.YesNo or YesNoCancel and compare the result with DialogResult.Yes. That works, but every routine "are you sure" prompt then carries the warning icon, and the question kind of dialog is never really usable. The gap is in this class, not in the callers.

I want question overloads that match the exclamation ones: one taking message, caption and buttons, and one that also takes the default button. I am not changing the existing ShowQuestion(message, caption). Changing its buttons would silently alter what every current two-argument call shows and returns. Adding overloads keeps that call binding to the same method, because a two-argument call cannot match a three- or four-parameter signature, so nothing becomes ambiguous.

For the three-argument overload I follow the convention the critical and exclamation overloads already use: pass MessageBoxDefaultButton.Button2 through the private five-argument Show. With YesNo, No then has the focus and pressing Enter does not confirm. A question dialog is most often used for exactly the kind of action where a careless Enter should not go ahead. The four-argument overload passes the caller's default through unchanged, like ShowExclamation(message, caption, button, defalt). A caller can then make Yes the default where that is the safe choice, in the same way that one designer screen asks for Button1 with YesNoCancel today. I could instead call the four-argument private Show and leave the default to XtraMessageBox, but that would make question dialogs the only button-taking kind with a different focus rule, which is the sort of inconsistency that leads to accidental confirmations.

Edge cases are few. If someone passes MessageBoxButtons.OK to the three-argument overload, Button2 refers to a button that does not exist. That is the same situation as ShowCritical(message, caption, MessageBoxButtons.OK), which the program already does through ShowExclamation with OK, so the underlying message box probably falls back to its only button as it does now. The caption is always the caller's, unlike ShowExclamation(message), which fixes "TELROVIA". The returned DialogResult is passed back untouched, so callers branch on it exactly as they do with the other kinds.

Some text has to follow. The file's header comment says each public method picks buttons, caption and default button. It describes the question kind only by its icon, so I add a sentence saying the question dialog can now come with caller-chosen buttons. I also extend the comment on the existing ShowQuestion: it still offers a single button, and the comment now points to the new overloads for a real choice. The new overloads get XML docs in the same Japanese style as their neighbours, with the same parameter name defalt as the existing exclamation overload.

Two examples. ShowQuestion("保存しますか？", "Title") shows one OK button with the question icon and returns DialogResult.OK, both now and afterwards. ShowQuestion("保存しますか？", "Title", MessageBoxButtons.YesNo) does not compile today. Afterwards it shows Yes and No with No focused, so pressing Enter returns DialogResult.No. With MessageBoxDefaultButton.Button1 added as a fourth argument, Enter returns DialogResult.Yes.

A test, or a manual check since these are modal dialogs, should pin down four things. The two-argument ShowQuestion still shows only OK. The three-argument overload focuses the second button. The four-argument overload honours the default it is given. All of them use the question icon rather than the exclamation icon.

@@ -2,7 +2,9 @@
  * Thin wrappers that show DevExpress XtraMessageBox dialogs with a fixed icon per kind: error for
  * critical, exclamation for warnings, and information and question icons for the remaining two.
  * Each public method picks the buttons, caption and default button, then calls one of two private
- * Show overloads. The DialogResult is returned unchanged, so callers branch on it.
+ * Show overloads. The DialogResult is returned unchanged, so callers branch on it. Question dialogs
+ * can also take caller-chosen buttons, so a confirmation can carry the question icon instead of
+ * borrowing the exclamation one.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -109,9 +111,40 @@
         public static DialogResult ShowQuestion(string message, string caption)
         {
             // Passes MessageBoxButtons.OK with the question icon, so this dialog offers a single
-            // button.
+            // button. Use the overloads below when the user has to make a real choice.
             return Show(message, caption, MessageBoxButtons.OK,
                                           MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        ///     問い合わせを知らせるメッセージを表示
+        /// </summary>
+        /// <param name="message">表示する文章</param>
+        /// <param name="caption">表示するキャプション</param>
+        /// <param name="button">表示ボタン</param>
+        /// <returns></returns>
+        public static DialogResult ShowQuestion(string message, string caption, MessageBoxButtons button)
+        {
+            // Same Button2 default as the critical and exclamation overloads that take buttons, so
+            // with YesNo the focused choice is No and pressing Enter does not confirm.
+            return Show(message, caption, button,
+                                          MessageBoxIcon.Question,
+                                          MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        ///     問い合わせを知らせるメッセージを表示
+        /// </summary>
+        /// <param name="message">表示する文章</param>
+        /// <param name="caption">表示するキャプション</param>
+        /// <param name="button">表示ボタン</param>
+        /// <param name="defalt">デフォルトボタン</param>
+        /// <returns></returns>
+        public static DialogResult ShowQuestion(string message, string caption, MessageBoxButtons button, MessageBoxDefaultButton defalt)
+        {
+            // The caller's default button is passed through unchanged.
+            return Show(message, caption, button,
+                                          MessageBoxIcon.Question, defalt);
         }
 
         private static DialogResult Show(string text, string caption,
